Loading a record into one of our controls and saving it again can change values the user never touched, or fail outright. On .NET Framework a large amount is shown with about seven significant digits, and that rounded text is what gets read back. A date outside the range a picker accepts throws while loading, and so can a missing date if the picker's latest allowed date is less than a year away. Untouched fields should read back exactly what was loaded, and loading should not throw. Displayed amounts and edited fields should behave as they do today.

The set and get methods here are a pair: one puts a business value into a control, the other takes it out again. They only work as a pair if an untouched control gives back what went in. Both AssetFinance and AssetGeneral derive from this base class, so any loss here probably reaches saved asset data through ordinary open-and-save use. I have not checked how those controls store what they read, but the loss itself is plain from these methods.

For floats the cause is that the text box is the only place the value lives between load and save. setFloatValue writes value.ToString(), which on .NET Framework keeps seven significant digits, and getFloatValue converts whatever text it finds. Take 1234567.875f, which a float holds exactly. The box shows 1234568, and Utilities.ConvertStringToFloat presumably turns that into 1234568f. The amount has moved by 0.125 although nobody typed anything. Small values such as 0.1f show as 0.1 and survive, which is why this is easy to overlook.

For dates the trouble is range rather than rounding. A DateTimePicker rejects any Value below its MinDate or above its MaxDate with an ArgumentOutOfRangeException, and by default MaxDate is 31 December 9998. Passing DateTime.MaxValue, a common way to say that something never ends, therefore sets Checked to true and then throws on the next line. The branch for DateTime.MinValue has the same weakness: it assigns today plus one year, so a picker whose MaxDate is today cannot even be told that there is no date.

The obvious fix for floats is to write the text in round-trip format. I reject it because it changes what people see: 1234568 would become 1234567.88, and other values would grow digits nobody asked for. It also does nothing for dates. Clamping alone would stop the date exception, but then DateTime.MaxValue would quietly be saved as the end of 9998, trading a visible failure for silent damage. What both cases need is for the exact value to be kept next to what the control shows.

So each set method records two things for its control: the exact value, and what the control displays for it once set. Each get method compares the current display with the recorded one. If they are equal, it returns the exact value; if not, it reads the control as it does now. Comparing the display means I need no change events, and text assigned directly by other code is still honoured, because it no longer matches. With the new lines 1234567.875f still shows 1234568 but reads back as 1234567.875f, and typing 1234570 goes through ConvertStringToFloat as before.

The methods are static and take any control, so the record has to be static too. Control.Tag would be a simple home, but derived controls or their forms may already use it, and overwriting it would be a nasty surprise. I prefer a private dictionary keyed by control. That would keep controls alive for ever, so the first record for a control also subscribes to its Disposed event, which removes the entry. Today two forms on separate UI threads can call these methods without sharing anything, so I put a lock around the dictionary to keep that safe. A weak table would avoid the event, but it needs .NET 4, and I would rather not assume that target.

Dates get a small helper that moves a value to the nearest limit of the picker. DateTime.MaxValue then shows as 31 December 9998 on a default picker and reads back as DateTime.MaxValue while the picker is left alone. The parked date for an empty field goes through the same helper, so a picker limited to today parks on today, unchecked, and still reads as DateTime.MinValue. A date within range is shown unchanged.

One trap is stale records. Suppose a picker is loaded with an out-of-range date and then reloaded with no date. If the old record stayed, a user who ticks the box and happens to pick the limit date would get the earlier record's value. The empty branch therefore records the parked date as standing for itself, so ticking the box without picking anything returns the parked date, as it does now. Floats need no special step, since setFloatValue records on every call and empty text is answered with NaN before the record is consulted.

There is one ambiguity I accept. If someone edits a box and ends up with exactly the text it had, the loaded value comes back, not the rounded one. The same holds for a picker moved away and returned to the limit date. The control shows the same thing as when it was loaded, so treating it as unchanged is the reasonable reading. The other visible difference is that setDateTimeValue no longer throws for dates outside the picker's range, and any caller relying on that exception would need checking; I think that is unlikely.

Tests should pin the round trips: 1234567.875f showing its usual text and reading back exactly, the same box after its text changes, and NaN giving an empty box and NaN. For dates they should cover DateTime.MaxValue on a default picker, DateTime.MinValue on a picker whose MaxDate is today, and an out-of-range date followed by a load of no date and then a tick. Setting a second value on the same control should return the second one. None of these checks needs a visible form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelreRo.Common;
 
@@ -18,6 +19,60 @@
 
 		#endregion
 
+		#region loaded values
+
+		// What each control showed after its last set call (Key) and the exact value behind it (Value).
+		// Entries go when the control is disposed. Locked because forms may run on separate UI threads.
+		private static readonly Dictionary<Control, KeyValuePair<object, object>> loadedValues =
+			new Dictionary<Control, KeyValuePair<object, object>>();
+
+		private static void rememberLoadedValue(Control control, object shown, object value)
+		{
+			lock (loadedValues)
+			{
+				if (!loadedValues.ContainsKey(control))
+					control.Disposed += new EventHandler(forgetLoadedValue);
+
+				loadedValues[control] = new KeyValuePair<object, object>(shown, value);
+			}
+		}
+
+		private static void forgetLoadedValue(object sender, EventArgs e)
+		{
+			lock (loadedValues)
+			{
+				loadedValues.Remove((Control)sender);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exact value the control was loaded with, or null if it now shows something else
+		/// </summary>
+		private static object getLoadedValue(Control control, object shown)
+		{
+			lock (loadedValues)
+			{
+				KeyValuePair<object, object> loaded;
+				if (loadedValues.TryGetValue(control, out loaded) && loaded.Key.Equals(shown))
+					return loaded.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the date nearest to value that the picker accepts
+		/// </summary>
+		private static DateTime limitToPickerRange(DateTime value, DateTimePicker dtPicker)
+		{
+			if (value < dtPicker.MinDate)
+				return dtPicker.MinDate;
+
+			return value > dtPicker.MaxDate ? dtPicker.MaxDate : value;
+		}
+
+		#endregion
+
 		#region utility methods
 
 		/// <summary>
@@ -34,10 +89,14 @@
 				textBox.Text = string.Empty;
 			else
 				textBox.Text = value.ToString();
+
+			// The text may be rounded, so keep the exact value for getFloatValue.
+			rememberLoadedValue(textBox, textBox.Text, value);
 		}
 
 		/// <summary>
-		/// Returns the float value of the TextBox string
+		/// Returns the float value of the TextBox string, or the exact value given to setFloatValue
+		/// while the TextBox still shows the text for it
 		/// </summary>
 		public static float getFloatValue(TextBox textBox)
 		{
@@ -47,6 +106,10 @@
 			// Only zero-length text maps to NaN. Whitespace still goes to ConvertStringToFloat.
 			if (textBox.Text.Length == 0)
 				return float.NaN;
+
+			object loaded = getLoadedValue(textBox, textBox.Text);
+			if (loaded != null)
+				return (float)loaded;
 
 			return Utilities.ConvertStringToFloat(textBox.Text);
 		}
@@ -60,16 +123,20 @@
 				throw new ArgumentNullException("dtPicker");
 
 			// DateTime.MinValue means "no date". The picker is unchecked and its value is parked
-			// one year after today.
+			// one year after today, or at the nearest date the picker accepts.
 			if (value == DateTime.MinValue)
 			{
-				dtPicker.Value = DateTime.Today.AddYears(1);
+				dtPicker.Value = limitToPickerRange(DateTime.Today.AddYears(1), dtPicker);
 				dtPicker.Checked = false;
+
+				// The parked date stands for itself. This replaces what an earlier call remembered.
+				rememberLoadedValue(dtPicker, dtPicker.Value, dtPicker.Value);
 			}
 			else
 			{
 				dtPicker.Checked = true;
-				dtPicker.Value = value;
+				dtPicker.Value = limitToPickerRange(value, dtPicker);
+				rememberLoadedValue(dtPicker, dtPicker.Value, value);
 			}
 		}
 
@@ -88,6 +155,11 @@
 			if (!dtPicker.Checked)
 				return DateTime.MinValue;
 
+			// An untouched picker gives back the loaded date, even one outside its range.
+			object loaded = getLoadedValue(dtPicker, dtPicker.Value);
+			if (loaded != null)
+				return (DateTime)loaded;
+
 			return dtPicker.Value;
 		}
 
